The cache controller tests leave part of the type-versus-instance collection unchecked. Type collection is only asked about a single fitting category. No test covers an instance query whose category holds only a symbol, or a document with nothing in the requested categories. I want these cases pinned down so a regression in category matching or in the type/instance split fails a test.

The existing cache test builds one document holding a pipe-fitting symbol, a duct-fitting symbol, a pipe-fitting instance and an uncategorised element. It then asks GetNonFilteredElementsByCategory for types using the categories from SelectCategory.PipeFitting.ToBuiltinCategories(), and for instances using the pipe-fitting and duct-fitting categories together. That pins "types give symbols, instances give non-symbols". It never asks for types across more than one category, though. An implementation that honoured only the first listed category in type mode would still pass, because the pipe symbol happens to sit in the first category. The duct-fitting symbol is created but never named, so nothing asserts that it can be found at all.

I want to name that symbol ductType and ask for types over both pipe-fitting and duct-fitting. Today the document would give pipeType alone for the pipe-fitting-only query. With both categories listed, the expected answer is two elements, pipeType and ductType. I will check the count and membership instead of a fixed sequence, because the order of symbols across two categories is not something the tests have pinned so far. I do not want to assume whether results come grouped by category or in document order. The existing single-element assertions can keep using exact sequences, since one element has no order issue.

In the same test, an instance query restricted to the duct-fitting category is worth adding. The duct category holds only a symbol, so the instance mode should return nothing. This is the mirror of the existing type query, and it shows that a category match alone is not enough to be returned in instance mode.

The second gap is the empty case. Nothing checks what happens when the document has elements but none sit in the requested categories. I will add a separate theory, parameterised on the type flag. It builds a generic-model symbol, a generic-model instance and an uncategorised element, then asks for the pipe-fitting and duct-fitting categories. Both modes should return an empty collection. Covering both true and false with InlineData keeps the two modes symmetrical without duplicating the setup. Generic models are already the "rejected" category in the host filter theory, so the choice fits the file. I will place the new theory after the fitting-rules test, away from the existing cache test, so it stays a self-contained case with its own document.

Only helpers already in the file are needed: Symbol, Elem, Document, and the controller call with a collection expression of built-in categories, which the existing test already uses. Assert.Empty and Assert.Contains come from xUnit, which is already imported. Select on the result is already used, so LINQ is available, and ToList follows from it. The existing comment in the cache test stays accurate, since its claims about the first two queries do not change. I will add a short comment for the new assertions and one for the new theory, in the same explanatory style as the others.

@@ -129,7 +129,7 @@
         // and an uncategorised element.
         var doc = new Document();
         var pipeType = Symbol(doc, BuiltInCategory.OST_PipeFitting);
-        Symbol(doc, BuiltInCategory.OST_DuctFitting);
+        var ductType = Symbol(doc, BuiltInCategory.OST_DuctFitting);
         var pipe = Elem(doc, BuiltInCategory.OST_PipeFitting);
         Elem(doc, null);
 
@@ -140,6 +140,14 @@
         Assert.Equal(new Element[] { pipeType }, types.Select(t => t.Elem));
         var instances = SmartDetailsCacheController.GetNonFilteredElementsByCategory(doc, [BuiltInCategory.OST_PipeFitting, BuiltInCategory.OST_DuctFitting], false);
         Assert.Equal(new Element[] { pipe }, instances.Select(t => t.Elem));
+
+        // Types over both fitting categories give both symbols, whatever their order, while
+        // instances of the duct-fitting category alone give nothing since only its symbol exists.
+        var bothTypes = SmartDetailsCacheController.GetNonFilteredElementsByCategory(doc, [BuiltInCategory.OST_PipeFitting, BuiltInCategory.OST_DuctFitting], true).Select(t => t.Elem).ToList();
+        Assert.Equal(2, bothTypes.Count);
+        Assert.Contains(pipeType, bothTypes);
+        Assert.Contains(ductType, bothTypes);
+        Assert.Empty(SmartDetailsCacheController.GetNonFilteredElementsByCategory(doc, [BuiltInCategory.OST_DuctFitting], false));
     }
 
     [Fact]
@@ -149,6 +157,20 @@
         Assert.False(SelectCategory.FabricationDuctwork.IsFitting());
         Assert.True(SmartDetailSupportedCategories.IsValidFittingPartType(PartType.Union));
         Assert.False(SmartDetailSupportedCategories.IsValidFittingPartType(PartType.Elbow));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void CacheController_GivesNothing_WhenNoElementIsInTheCategories(bool types)
+    {
+        // A generic-model symbol and instance plus an uncategorised element match no fitting
+        // category, so neither the type nor the instance collection returns anything.
+        var doc = new Document();
+        Symbol(doc, BuiltInCategory.OST_GenericModel);
+        Elem(doc, BuiltInCategory.OST_GenericModel);
+        Elem(doc, null);
+        Assert.Empty(SmartDetailsCacheController.GetNonFilteredElementsByCategory(doc, [BuiltInCategory.OST_PipeFitting, BuiltInCategory.OST_DuctFitting], types));
     }
 
     [Theory]
